Our video tests leave gaps in what happens to a call's video. The check after a resume proves nothing: the camera already counts as started, so the wait is satisfied before the resume is answered. Nothing covers pausing on a call that never had video, or stopping video on a call placed as a video call and then starting it again. Please make the resume check meaningful and cover those two cases. A call that never connects should also fail as a clear assertion, not a null reference. Every existing check should stay at least as strict.

The weak spot that matters most is the resume step. WaitUntil evaluates its condition before it ever sleeps, so a condition that already holds returns immediately. Just before ResumeVideo the test asserts that video.CameraStarted is true, and just after it waits for that same CameraStarted to be true. The wait therefore ends on its first look, whether or not the provider or the engine stand-in has done anything with the resume.

Take a resume whose answer wrongly switches the camera off a moment later. Under the present lines CameraStarted is true when WaitUntil first looks, the loop body never runs, and the assertion passes. The test then stops the video and waits for CameraStarted to be false, which the wrong answer satisfies as well. So the fault can go through the whole sequence unseen, because each check happens to agree with it.

What the step needs is something that arrives after the resume has been handled. The pause step already works this way: it asks for the camera info, waits for it, and only then looks at the camera. I can't reuse that request here, because CameraDeviceDictionary.Count is already 1 by then and would again be true at once. The video settings request has an answer of its own, ReceivedVideoGetSettingsResponse, which this test has not yet waited for, so it suits the second step. With it, the faulty resume above gives CameraStarted false by the time the settings answer is in, and the plain assertion fails. I also assert that CameraProblem is false there, so a refused resume is reported at the resume and not only after the stop.

This rests on the settings being answered in order after the resume, as the comment in the pause step says of the camera info. That is probably so for both requests, but it still has to be checked against the stand-in, along with the flag being false until this request is made. If either turned out otherwise, the new check would be weaker than intended, but it would not fail falsely. A resume that is silently ignored also remains undetected, since a paused video keeps CameraStarted true; VideoControlModel's state would be needed to tell the two apart, and I leave that alone.

The second gap is a pause on a call that has never had video. The engine should refuse it just as it refuses one once the video is gone, and the refusal shows as CameraProblem. The new case connects a plain call, confirms that CameraStarted is false, pauses, waits for CameraProblem to become true, and confirms that the camera is still off. The first assertion matters as much as the last: it pins down that a plain call does not acquire video by itself, without which the refusal would mean little.

The third gap concerns a call placed with the video argument true. The present test stops once CameraStarted becomes true. I want a separate case that goes on to stop the video, waits for CameraStarted to be false, checks that there is no CameraProblem, and then starts video again on the same id. Here the waits are real ones, because each waits for the opposite of the value just established: true, then false, then true. Starting again also shows that the call outlived its video, as a stop that ended the call would probably leave nothing to start video on.

I prefer a new case to lengthening the existing video call test. That test says one thing, that the video arrives once the call is connected, and a failure in it should keep meaning exactly that. Likewise the restart doesn't belong in the long start, pause, resume and stop sequence, where it would have to be fitted around checks that depend on the state left by the step before.

More cases mean more of the same opening, which two tests already spell out: make the call, take the SessionID of the connected call, start video, wait for the camera. They take SessionID straight from the result of calls.WaitFor, so if that result were null for a call that never connects, the test would end in a NullReferenceException that says nothing about the call. I put the wait into WaitForConnectedCall, which asserts that there is a call before reading its id, and the whole opening into MakeCallWithVideoAdded, which returns the id with the camera already started.

I keep the plain call and the video call as separate MakeCall forms instead of folding them into one helper with a flag. The two-argument form probably means the same as passing false, but the tests should go on exercising the form they use today. The far-end hang-up test keeps the same steps through the helper, including the wait for the camera before the hang-up. Only tests change; nothing in the provider or in VideoManager needs to move for this.

@@ -27,21 +27,39 @@
             return condition();
         }
 
+        /// <summary>Waits until the call just made is connected, and returns its session id.</summary>
+        private string WaitForConnectedCall()
+        {
+            var call = calls.WaitFor(null, "connected");
+            Assert.NotNull(call);
+            return call.SessionID;
+        }
+
+        /// <summary>Makes a plain call, starts video on it once connected, and returns its session id.</summary>
+        private string MakeCallWithVideoAdded()
+        {
+            provider.MakeCall(Tel.MyNumber, new TelString("5551234"));
+            string id = WaitForConnectedCall();
+            provider.StartVideo(id);
+            Assert.True(WaitUntil(() => video.CameraStarted));
+            return id;
+        }
+
         [Fact]
         public void VideoStartPauseResumeStop_OnACall_ComeBackAsTheCameraState()
         {
-            provider.MakeCall(Tel.MyNumber, new TelString("5551234"));
-            string id = calls.WaitFor(null, "connected").SessionID;
-
-            provider.StartVideo(id);
-            Assert.True(WaitUntil(() => video.CameraStarted));
+            string id = MakeCallWithVideoAdded();
             provider.PauseVideo(id);
             // a paused video keeps its camera (the camera info is answered after the pause)
             Assert.True(provider.GetVideoCameraInfo());
             Assert.True(WaitUntil(() => video.CameraDeviceDictionary.Count == 1));
             Assert.True(video.CameraStarted);
             provider.ResumeVideo(id);
-            Assert.True(WaitUntil(() => video.CameraStarted));
+            // so does a resumed one (the settings are answered after the resume)
+            Assert.True(provider.GetSettingsRequestVideo(new[] { VideoManager.PreferredCameraSetting }));
+            Assert.True(WaitUntil(() => video.ReceivedVideoGetSettingsResponse));
+            Assert.True(video.CameraStarted);
+            Assert.False(video.CameraProblem);
             provider.StopVideo(id);
             Assert.True(WaitUntil(() => !video.CameraStarted));
             Assert.False(video.CameraProblem);
@@ -52,12 +70,21 @@
         }
 
         [Fact]
+        public void PauseVideo_OnACallWithoutVideo_IsRefused()
+        {
+            provider.MakeCall(Tel.MyNumber, new TelString("5551234"));
+            string id = WaitForConnectedCall();
+            Assert.False(video.CameraStarted);
+
+            provider.PauseVideo(id);
+            Assert.True(WaitUntil(() => video.CameraProblem));
+            Assert.False(video.CameraStarted);
+        }
+
+        [Fact]
         public void FarEndHangUp_DuringVideo_EndsTheVideo()
         {
-            provider.MakeCall(Tel.MyNumber, new TelString("5551234"));
-            string id = calls.WaitFor(null, "connected").SessionID;
-            provider.StartVideo(id);
-            Assert.True(WaitUntil(() => video.CameraStarted));
+            string id = MakeCallWithVideoAdded();
 
             // the engine reports the video's end before the call's
             Engine.RemoteHangUp(int.Parse(id));
@@ -74,6 +101,22 @@
         }
 
         [Fact]
+        public void StopVideo_OnAVideoCall_LetsVideoStartAgain()
+        {
+            provider.MakeCall(Tel.MyNumber, new TelString("5551234"), true);
+            string id = WaitForConnectedCall();
+            Assert.True(WaitUntil(() => video.CameraStarted));
+
+            provider.StopVideo(id);
+            Assert.True(WaitUntil(() => !video.CameraStarted));
+            Assert.False(video.CameraProblem);
+
+            // the call outlives its video
+            provider.StartVideo(id);
+            Assert.True(WaitUntil(() => video.CameraStarted));
+        }
+
+        [Fact]
         public void CameraInfoAndVideoSettings_ReachTheVideoManager()
         {
             Assert.True(provider.GetVideoCameraInfo());
